A login request names its provider, but nothing that answers it does. The retry signal carries no data at all, and the two login status messages only report a state or a user. A receiver that wants to offer "try again" has to remember the provider by itself and cannot tell a first failure from a third. Let the answering messages say which provider they concern, let the retry signal also say which attempt failed, and make it possible to repeat the login from that signal with the count carried on. Messages sent the way they are today must keep working and simply report no provider.

The login flow starts with LoginMessage, whose only content is Provider. Everything that comes back afterwards loses that piece of information. UpdateLoginStatusMessage holds a single boolean, LoginStatusChangedMessage holds a user from which IsLoggedIn and UserName are derived, and LoginRetryRequiredMessage is a sealed class with an empty constructor and no members. So the one message that asks for another login cannot say which login it means.

With an example, a request is built as new LoginMessage("Google") and the login fails. Today the retry signal is new LoginRetryRequiredMessage(), an object with no state, and its receiver learns only that something has to be tried again. With the new lines, the code handling the request builds new LoginRetryRequiredMessage(request). That gives Provider "Google" and FailedAttempt 1, and CreateRetry returns a LoginMessage with Provider "Google" and Attempt 2. If that fails as well and is passed on the same way, FailedAttempt is 2 and the following request carries Attempt 3.

The count has to live on the request, because the request is what travels through the whole loop. A counter in a dialog or a service would have to be reset at the right moments, while a number on LoginMessage starts at 1 whenever someone creates a fresh request and grows only through CreateRetry. I make Attempt get-only with an initialiser of 1, so both existing public constructors produce a first attempt without being touched. The constructor that sets another number is internal, which keeps outside assemblies from inventing counts while the retry message in the same file can still use it.

The answering messages take the LoginMessage itself as their argument rather than a bare provider string. For the retry signal this is necessary, since it needs two values from the same request and they should not be able to disagree. For the two status messages a string would do, but then senders would have two conventions for what is one idea: this message answers that request. Passing the request everywhere reads the same at each call site.

I copy the values in the constructor instead of keeping a reference to the request. Provider on LoginMessage has a public setter, so a request can be changed after it is sent. If the retry message read through a stored reference, changing the request from "Google" to something else would alter a notice that is already on its way. The other messages here expose get-only properties, and a copied string fits that.

For compatibility I add constructors beside the existing ones and do not put optional parameters on them. Callers today send a retry signal with no arguments, send LoginStatusChangedMessage with a single null, and create LoginMessage through an object initialiser that sets Provider. All of these still bind to the same constructors: the new status constructors need two arguments, and the new retry constructor needs one. Already compiled callers also keep finding the signatures they were built against, which optional parameters would not guarantee.

The cases without a known request need a defined meaning. The parameterless retry signal leaves Provider null and FailedAttempt 0, and CreateRetry on it then returns a request with a null Provider and Attempt 1, which is the same content as new LoginMessage(). That is an honest first attempt with the choice still open. I give a null request the same treatment by using the null-conditional operator, because the sender may have no request at hand, for instance after a sign-out that no login preceded. A receiver should therefore check Provider before it repeats anything automatically.

LoginStatusChangedMessage needs some care because its user decides the state. IsLoggedIn stays User != null, and UserName still falls back to an empty string. The provider must not influence either of them: a null user together with a request means that a login through that provider ended without a user, and a null user alone means what it means today. I put that reading into the comment on the property, so nobody takes a filled Provider for a sign of success.

CreateRetry returns a new object each time and does not send it. Sending is the job of whoever owns the messenger, and the receiver may want to ask the user first. Because Provider remains settable, a dialog can take the prepared request, let the user pick a different provider and still keep the running attempt number. I leave out any limit on attempts, since how many failures are acceptable is a policy for the receiver, which can now read the number.

The description at the top of the file speaks of a request naming a provider and of a bare retry signal, so it needs to say that the answers can name the provider too and that the retry signal can produce the next request. Nothing else follows automatically: existing senders go on reporting no provider until they pass their request along. The code that sends the retry signal probably has the request within reach, but that still has to be checked when it adopts the new constructor.

Tests should pin down the loop first: a fresh request has Attempt 1 through either public constructor, a failure reports FailedAttempt 1, and the retry carries Attempt 2 with the same provider. A second test changes Provider on the original request after the signal is built and expects the signal to keep the old value. Further cases cover the parameterless signal with null and 0, a null request giving the same result, and both status messages with and without a request, checking that IsLoggedIn depends only on the flag or the user.

@@ -1,7 +1,9 @@
 /*
  * Message types for the login flow: a login request naming a provider, login state flags, a retry
- * signal, and user cash updates. UpdateUserStatus gives every instance a rising Sequence, so a
- * receiver can keep the highest one accepted and drop updates that arrive late.
+ * signal, and user cash updates. The state and retry messages can name the provider of the request
+ * they answer, and the retry signal can build the next request. UpdateUserStatus gives every
+ * instance a rising Sequence, so a receiver can keep the highest one accepted and drop updates that
+ * arrive late.
  */
 namespace PELRELOR.ViewModel.Messages
 {
@@ -9,10 +11,20 @@
     {
         public string Provider { get; set; }
 
+        /// <summary>
+        /// 1 for a fresh request; higher when built by LoginRetryRequiredMessage.CreateRetry.
+        /// </summary>
+        public int Attempt { get; } = 1;
+
         public LoginMessage() { }
         public LoginMessage(string provider)
         {
             Provider = provider;
+        }
+
+        internal LoginMessage(string provider, int attempt) : this(provider)
+        {
+            Attempt = attempt;
         }
     }
 
@@ -20,9 +32,19 @@
     {
         public bool IsLoggedIn { get; }
 
+        /// <summary>
+        /// Provider of the login request this answers; null when the sender gave no request.
+        /// </summary>
+        public string Provider { get; }
+
         public UpdateLoginStatusMessage(bool isLoggedIn)
         {
             IsLoggedIn = isLoggedIn;
+        }
+
+        public UpdateLoginStatusMessage(bool isLoggedIn, LoginMessage request) : this(isLoggedIn)
+        {
+            Provider = request?.Provider;
         }
     }
 
@@ -32,15 +54,51 @@
         public bool IsLoggedIn => User != null;
         public string UserName => User?.UserName ?? string.Empty;
 
+        /// <summary>
+        /// Provider of the login request this answers; null when the sender gave no request. It can
+        /// be set while User is null, so only IsLoggedIn tells whether the login succeeded.
+        /// </summary>
+        public string Provider { get; }
+
         public LoginStatusChangedMessage(UserDto user)
         {
             User = user;
+        }
+
+        public LoginStatusChangedMessage(UserDto user, LoginMessage request) : this(user)
+        {
+            Provider = request?.Provider;
         }
     }
 
     public sealed class LoginRetryRequiredMessage
     {
+        /// <summary>
+        /// Provider of the failed request; null when the sender gave no request.
+        /// </summary>
+        public string Provider { get; }
+
+        /// <summary>
+        /// Attempt number of the failed request; 0 when the sender gave no request.
+        /// </summary>
+        public int FailedAttempt { get; }
+
         public LoginRetryRequiredMessage() { }
+
+        public LoginRetryRequiredMessage(LoginMessage failedRequest)
+        {
+            Provider = failedRequest?.Provider;
+            FailedAttempt = failedRequest?.Attempt ?? 0;
+        }
+
+        /// <summary>
+        /// Builds the next request for the same provider without sending it. Example: FailedAttempt 1
+        /// gives a request with Attempt 2.
+        /// </summary>
+        public LoginMessage CreateRetry()
+        {
+            return new LoginMessage(Provider, FailedAttempt + 1);
+        }
     }
 
     public class UpdateUserStatus
